The guild list window spreads its per-tab setup over repeated code. The title and description for Recommend, Rank and Join each get their own switch case with the same two label assignments. Init also tests for the Join tab twice, once for the scroll offset and once for the search row. Adding or changing a tab means editing parallel code that can drift apart. Please gather each tab's text keys in one place and decide search visibility once. Every tab must look exactly as it does now, and the Create tab must still leave the labels untouched.

Today `onLocalize` switches on `nowTab`. There is a case for Recommend, one for Rank and one for Join. Each case sets `labelUIName.text` and `labelDescription.text` from two `E_LocalizeKey` values through `LocalUtil.ToText`, then breaks. The three cases differ only in the pair of keys: A1192/A1193, A1194/A1195 and A1196/A1197. Everything else is the same two assignment lines, copied three times. The per-tab data is mixed into the control flow, so the mapping from tab to text is hard to read at a glance. A new tab would need a fourth copy of the same block.

`Init` has the same kind of duplication on a smaller scale. It compares `nowTab` with `E_GuildCreateTab.Join` once to pick the top offset, -75 or -160, and again to decide `goSearch.SetActive`. Both facts come from one decision: whether the search row is shown. The offset exists because the row is there or not. Writing the comparison twice invites one branch to be changed without the other.

For the text I want a single lookup from tab to a pair of keys, and a body that assigns the labels once. I'll use a small private struct holding a title key and a description key. A static readonly `Dictionary<E_GuildCreateTab, TabText>` maps Recommend, Rank and Join to their pairs. `onLocalize` then does one `TryGetValue` and two assignments. This needs `using System.Collections.Generic`, which the file does not import yet, so that import is part of the work. A `KeyValuePair` or a two-element array would avoid the struct. But `text.title` and `text.description` say what they are, while `Key`/`Value` or indexes do not. I also thought about a helper that switches and returns the keys through out parameters. That keeps a switch, just a shorter one, and still mixes data with flow. The table puts the data on three lines of its own.

Behaviour for a tab with no entry has to match the current switch. Today Create matches no case, so nothing is assigned and the labels keep their old text. With the lookup, a failed `TryGetValue` returns early before any assignment, which is the same result. The comment in `ShowWindow` says "no case matches". That becomes false, so I'll reword it to say Create has no entry. The same holds for whatever value `nowTab` has before `ShowWindow` first sets it. The field starts at the enum's default, and `onLocalize` may run from the base class before that. The switch and the table treat that value alike: labels set if it is one of the three listed tabs, untouched otherwise.

For `Init`, I compute `bool showSearch = nowTab != E_GuildCreateTab.Join` once. The offset becomes `showSearch ? -160 : -75`, and `goSearch.SetActive(showSearch)` uses the same value. The comment above it still describes Join hiding the row with -75 and every other tab using -160. I'll reword it so it says the offset follows from the row being hidden, which is what the new code expresses.

Two examples. With Rank, today's code assigns A1194 and A1195, sets the top anchor to (1f, -160) and activates the search row. With the new code the dictionary gives A1194/A1195, `showSearch` is true, the anchor is again (1f, -160) and the row is active. With Create, the window is hidden by `ShowWindow(false)`. `Init` still runs: today it uses -160 and keeps the row active, and the new code does the same because Create is not Join. `onLocalize` assigns nothing in both versions. Join gives -75, a hidden row and A1196/A1197 either way.

Nothing outside this class changes. `GuildCreateUIManager` calls `ShowWindow(tab)` with the same signature and gets the same visible result. The new struct and dictionary are private, and `nowTab` keeps its name and role, so the summary comment on it stays true.

A test should open the window with each of the four tabs and check the label text, the scroll panel's top anchor offset and the active state of the search row. The Create case is the one most likely to regress. It should first show Rank, then Create, and confirm the labels still hold the Rank text and the row is still active.

@@ -4,6 +4,7 @@
  * for that tab. Passing the Create tab hides this window, though nowTab, Init and onLocalize still
  * run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Script.UI.Common;
 using Script.UI.Base;
@@ -23,6 +24,31 @@
 	/// of them runs.
 	/// </summary>
 	E_GuildCreateTab nowTab;
+
+	/// <summary>
+	/// Title and description keys shown for one list tab.
+	/// </summary>
+	struct TabText
+	{
+		public readonly E_LocalizeKey title;
+		public readonly E_LocalizeKey description;
+
+		public TabText(E_LocalizeKey title, E_LocalizeKey description)
+		{
+			this.title			= title;
+			this.description	= description;
+		}
+	}
+
+	/// <summary>
+	/// Text keys per tab. Tabs without an entry (Create) keep whatever text the labels already hold.
+	/// </summary>
+	static readonly Dictionary<E_GuildCreateTab, TabText> tabTexts = new Dictionary<E_GuildCreateTab, TabText>
+	{
+		{ E_GuildCreateTab.Recommend,	new TabText(E_LocalizeKey.A1192, E_LocalizeKey.A1193) },
+		{ E_GuildCreateTab.Rank,		new TabText(E_LocalizeKey.A1194, E_LocalizeKey.A1195) },
+		{ E_GuildCreateTab.Join,		new TabText(E_LocalizeKey.A1196, E_LocalizeKey.A1197) },
+	};
 
 	
 	protected override void init()
@@ -49,21 +75,12 @@
 
 	protected override void onLocalize()
 	{
-		switch (nowTab)
-		{
-		case E_GuildCreateTab.Recommend:
-			labelUIName.text			= LocalUtil.ToText(E_LocalizeKey.A1192);
-			labelDescription.text		= LocalUtil.ToText(E_LocalizeKey.A1193);
-			break;
-		case E_GuildCreateTab.Rank:
-			labelUIName.text			= LocalUtil.ToText(E_LocalizeKey.A1194);
-			labelDescription.text		= LocalUtil.ToText(E_LocalizeKey.A1195);
-			break;
-		case E_GuildCreateTab.Join:
-			labelUIName.text			= LocalUtil.ToText(E_LocalizeKey.A1196);
-			labelDescription.text		= LocalUtil.ToText(E_LocalizeKey.A1197);
-			break;
-		}
+		TabText text;
+		if (!tabTexts.TryGetValue(nowTab, out text))
+			return;
+
+		labelUIName.text			= LocalUtil.ToText(text.title);
+		labelDescription.text		= LocalUtil.ToText(text.description);
 	}
 
 	public void ShowWindow(E_GuildCreateTab tab)
@@ -73,19 +90,19 @@
 		nowTab = tab;
 
 		Init();
-		// onLocalize is called again after nowTab changes so the labels match the new tab. With
-		// Create no case matches, and the labels keep their old text.
+		// onLocalize is called again after nowTab changes so the labels match the new tab. Create
+		// has no entry in tabTexts, so the labels keep their old text.
 		onLocalize();
 	}
 
 	void Init()
 	{
-		// Join hides the search row and uses a top offset of -75, while every other tab shows the
-		// row and uses -160.
-		int topOffset				= nowTab == E_GuildCreateTab.Join ? -75 : -160;
-		scrollPanel.topAnchor.Set(1f, topOffset);
+		// Join hides the search row, so the scroll panel moves up to a top offset of -75; every
+		// other tab shows the row and uses -160.
+		bool showSearch				= nowTab != E_GuildCreateTab.Join;
+		scrollPanel.topAnchor.Set(1f, showSearch ? -160 : -75);
 
-		goSearch.SetActive(nowTab != E_GuildCreateTab.Join);
+		goSearch.SetActive(showSearch);
 	}
 
 	#region EventListiner
